The lines of a PinpFormula come back from usp_PinpFormulaDetailSelectAll in no defined order, and so do the formulas listed by usp_PinpFormulaSelectAll. Rows are keyed by random GUIDs, so a formula's ingredients can appear shuffled after a save, and the list order can change for no visible reason. Detail lines should come back in the order they were inserted, and formulas in the order they were created. Databases that already have these two procedures must get the corrected behaviour too, not only new ones. The columns, parameters and filtering of both procedures must stay as they are.

Both list procedures end at their WHERE clause. usp_PinpFormulaDetailSelectAll stops after GPinpFormulaID = @GPinpFormulaID, and usp_PinpFormulaSelectAll stops after the test on GuCode and FormulaStatusCode. Without an ORDER BY, SQL Server may return the rows in whatever order the chosen plan produces. Any order a user sees today is an accident of the plan and the storage, and it may differ between two servers holding the same data.

For this data the accident is a bad one. usp_PinpFormulaDetailInsert creates each row's key with NEWID(), so the key says nothing about when the row was added. The tables are probably clustered on those GUID columns, in which case a plain scan returns the rows in random key order. Saving a formula's lines probably means clearing them and inserting them again. Each save would then assign new GUIDs and could shuffle lines that nobody touched.

A usable sort key already exists. The detail procedure selects PinpFormulaDetailID and the header procedure selects PinpFormulaID, and both are integer columns separate from the GUID keys. I expect both to be identity columns, because the insert procedure generates only the GUID. An identity value grows with each insert, so sorting the details by PinpFormulaDetailID gives back the order in which the caller added the lines. No new column is needed, and rows that are already stored get a sensible order without a data migration.

For the formula list I considered sorting by FormulaCode, which users probably recognise more readily. FormulaCode is text, however, so '10' would sort before '2', and two formulas might share a code and leave a tie. PinpFormulaID avoids both problems and follows the same rule as the details, namely oldest first. A screen that wants the list by code can still sort the result itself. Sorting only in the client is not a good replacement for the server-side order, because every caller would have to know about the problem and repeat the fix.

The harder part is reaching existing databases. Both procedures are issued only as CREATE PROCEDURE. Where the procedure already exists, SQL Server rejects that statement and keeps the old body, so an ORDER BY placed in the CREATE text would help new databases only. usp_PinpFormulaDetailInsert is already defined through ALTER PROCEDURE, and I follow that approach here. A small placeholder CREATE makes sure that the procedure exists, and a separate ALTER then sets the real body. Each statement goes through its own ExecuteCommand call, which is necessary because CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch.

I prefer this to dropping and recreating the procedures. ALTER keeps any permissions granted on a procedure, while a drop loses them and leaves a short period in which a caller finds nothing. The placeholder relies on ExecuteCommand tolerating the failure of a CREATE for an object that already exists. The present CREATE statements rely on the same thing whenever they run a second time, so I add no new kind of dependency, but it is worth confirming. It also has to be checked that Create_PinpFormula really runs again on databases that were upgraded earlier.

Take a formula whose lines are inserted as PinpFormulaDetailID 41, 42 and 43, with GUIDs that happen to sort as 42, 43, 41. Under the present lines a scan in key order returns 42, 43, 41, so the first ingredient appears last. Under the new lines the result is always 41, 42, 43. If the three lines are then cleared and inserted again as 44, 45 and 46, they come back in that order, whatever their new GUIDs are.

For the list, suppose a user may see formulas 5, 6 and 7, where 5 and 7 have FormulaStatusCode 1 and 6 has 2. Calling the procedure with @FormulaStatusCode 0 returns all three today, in any order, and returns 5, 6, 7 afterwards. Calling it with 1 still returns only 5 and 7, now in that order. The WHERE clause does not change, so the same rows qualify as before.

The insert order of detail lines now carries meaning, and a caller could easily miss that. I therefore state it in the comment above usp_PinpFormulaDetailInsert: lines should be inserted in the order in which they are to be read back. The insert procedure itself needs no change.

A test needs a real SQL Server database. It should insert a dozen or more detail lines for one formula, so that a correct order by chance is very unlikely, and check that PinpFormulaDetailID ascends in the result. It should do the same for the formula list, with status 0 and with status 1. The most important case starts from a database that already holds the old versions of both procedures, runs Create_PinpFormula, and checks that the order is then correct. Running the method once more should leave both procedures working.

@@ -105,7 +105,9 @@
             this.ExecuteCommand(sql);
             // The procedure makes the key itself with NEWID() and returns it as a one-row,
             // one-column result, so callers read GPinpFormulaDetailID from the result set and do
-            // not pass it in.
+            // not pass it in. The identity column PinpFormulaDetailID grows with each insert and
+            // usp_PinpFormulaDetailSelectAll sorts by it, so callers insert a formula's lines in
+            // the order in which they are to be read back.
             sql = @"ALTER PROCEDURE [dbo].[usp_PinpFormulaDetailInsert] (
 	@GPinpFormulaID uniqueidentifier,
 	@GInvID uniqueidentifier,
@@ -161,10 +163,17 @@
             this.ExecuteCommand(sql);
             #endregion
             #region usp_PinpFormulaDetailSelectAll
+            // Placeholder for a fresh database. The real body is set by the ALTER below, so a
+            // database that already has this procedure gets the current body as well.
+            sql = @"CREATE PROCEDURE [dbo].[usp_PinpFormulaDetailSelectAll]
+AS
+SELECT * FROM PinpFormulaDetail";
+            this.ExecuteCommand(sql);
             // Inner joins to tblInv and tblKala drop any detail row whose GInvID or GKalaID has no
             // match there. The secondary unit is a left join, so a detail with a null
-            // GKalaSecUnitID still appears, with SecUnitName null.
-            sql = @"CREATE PROCEDURE [dbo].[usp_PinpFormulaDetailSelectAll] 
+            // GKalaSecUnitID still appears, with SecUnitName null. The GUID key is random, so the
+            // rows are sorted by the identity column to keep the order in which they were inserted.
+            sql = @"ALTER PROCEDURE [dbo].[usp_PinpFormulaDetailSelectAll] 
 (
 	@GPinpFormulaID uniqueidentifier
 )
@@ -181,7 +190,8 @@
         dbo.tblInv ON dbo.PinpFormulaDetail.GInvID = dbo.tblInv.GInvID INNER JOIN
         dbo.tblKala ON dbo.PinpFormulaDetail.GKalaID = dbo.tblKala.GKalaID LEFT OUTER JOIN
         dbo.tblSecondaryUnits ON dbo.PinpFormulaDetail.GKalaSecUnitID = dbo.tblSecondaryUnits.GSecUnitID
-WHERE GPinpFormulaID = @GPinpFormulaID";
+WHERE GPinpFormulaID = @GPinpFormulaID
+ORDER BY dbo.PinpFormulaDetail.PinpFormulaDetailID";
             this.ExecuteCommand(sql);
             #endregion
             #region usp_PinpFormulaDetailDelete
@@ -289,11 +299,18 @@
             this.ExecuteCommand(sql);
             #endregion
             #region usp_PinpFormulaSelectAll
+            // Placeholder for a fresh database; as with the detail list, the ALTER below also
+            // brings an existing procedure up to date.
+            sql = @"CREATE PROCEDURE [dbo].[usp_PinpFormulaSelectAll]
+AS
+SELECT * FROM PinpFormula";
+            this.ExecuteCommand(sql);
             // Unlike usp_PinpFormulaSelect, this adds an inner join to InvUser, so only formulas
             // whose inventory is linked to @GuCode are returned. A @FormulaStatusCode of 0 acts as
             // "any status": passing 0 returns every status, while passing 1 returns only rows with
-            // FormulaStatusCode = 1.
-            sql = @"CREATE PROCEDURE [dbo].[usp_PinpFormulaSelectAll] (
+            // FormulaStatusCode = 1. Rows are sorted by the identity column, oldest formula first;
+            // FormulaCode is text and would put '10' before '2'.
+            sql = @"ALTER PROCEDURE [dbo].[usp_PinpFormulaSelectAll] (
 	@GuCode uniqueidentifier,
 	@FormulaStatusCode tinyint
 )
@@ -313,7 +330,8 @@
         dbo.ProductionOrder ON dbo.ProductionOrder.GProductionOrderId = dbo.PinpFormula.GProductionOrderId LEFT OUTER JOIN
         dbo.tblSecondaryUnits ON dbo.tblSecondaryUnits.GSecUnitID = dbo.PinpFormula.GKalaSecUnitID LEFT OUTER JOIN
         dbo.tblCustomer ON dbo.PinpFormula.GCustomerID = dbo.tblCustomer.GCustomerID
-WHERE InvUser.GuCode = @GuCode AND (FormulaStatusCode = @FormulaStatusCode OR @FormulaStatusCode = 0)";
+WHERE InvUser.GuCode = @GuCode AND (FormulaStatusCode = @FormulaStatusCode OR @FormulaStatusCode = 0)
+ORDER BY dbo.PinpFormula.PinpFormulaID";
             this.ExecuteCommand(sql);
             #endregion
             #region usp_PinpFormulaUpdate
